When setting the white list, a failed add in the middle of the sequence leaves the controller with only the devices added before it. The caller gets a failure status and a partial list, with no say in the matter. Some callers would rather end up with an empty list, others with every device the controller will accept.

Let the caller choose between these outcomes and today's behaviour, which must stay the default. The returned status should always be that of the first failed add. If emptying the list afterwards fails too, log a warning.

SetWhiteList works through the addresses one at a time and returns as soon as AddDeviceToWhiteList reports a status that is not a success. The comment above the loop admits the consequence: entries added earlier stay on the controller, so a failure can leave a partial list. That is a policy baked into the method, and the signature, which takes only the addresses, gives the caller no way to ask for anything else.

The partial list is awkward because it matches neither what was there before nor what was requested. By the time the loop runs the old contents are gone, since the method's summary says it clears the existing list first. A caller who receives the failed status knows that something went wrong, but the BleStatusResponse is built from the HCI status of one add, and nothing in this method says how far the loop got. Whether the leftover entries are useful or harmful depends on what the caller is doing.

I see two sensible alternatives to stopping and keeping what was added. One is all or nothing: if any device cannot be added, the list should end up empty, so that no connection or scan is filtered by half a list. The other is best effort: one refused entry should not keep the devices after it off the list. These exclude each other, so a pair of booleans would allow a meaningless combination. A three-valued enum, WhiteListAddFailureAction, states the choice once, and its members KeepAdded, ClearList and AddRemaining read clearly at a call site.

I considered putting the old contents back instead of emptying the list. That would need a record of what the controller holds, and such a record can drift from the truth: a controller reset, for instance, probably empties the list without this class being told. Restoring from a stale record would be worse than an empty list. Clearing needs no memory at all and leaves a state that can be stated exactly.

The choice becomes an optional last parameter of SetWhiteList with KeepAdded as its default. HciLayer calls this method with a single argument, in one place with a list and in another with the sequence as given, and both calls keep compiling and keep stopping at the first failed add. Offering the choice further out through HciLayer is a separate step, and it can be taken when somebody there needs it.

Take three addresses A, B and C where the controller accepts A and C but refuses B. Under the present lines the loop adds A, gets a failure for B and returns B's status; C is never sent, and the list holds only A. With KeepAdded the new lines do precisely the same. With ClearList, A is added, B fails, the list is cleared once more and B's status is returned, so the list is empty. With AddRemaining, B's failure is remembered, C is still sent, the list holds A and C, and the caller still gets B's status.

Now let B and C both fail. Under the present lines C is never tried, so B's status is the only one there is. With AddRemaining two failures occur, and I have to pick one. I keep the first, using firstFailure ?? addWhiteListResult, because it is the status that the other two actions would return for the same input. That way the action changes what ends up on the controller, not which failure is reported.

The code after the loop needs care as well. At present, reaching it with a non-null addWhiteListResult means that the last add succeeded, because every failure has already returned. With AddRemaining that no longer holds: in the first example C succeeds after B has failed, and returning the last result would hide the failure. So firstFailure is checked before the last result is used. Once that check has passed, the existing comment about the last add having succeeded is true again. An empty input leaves both variables null and still falls through to the plain success response.

The second clear can fail too. Returning its status would bury the reason why the whole operation failed, so the caller keeps the status of the failed add. But then the caller who asked for an empty list may not have one, and nothing would say so. A small private method, ClearAfterFailedAdd, therefore issues the clear and writes a warning through the class's existing Logger when it does not succeed. I do not retry, since a controller that has just refused two commands is unlikely to accept a third.

All of this reacts to a failed status, not to an exception. If AddDeviceToWhiteList throws, for instance because the layer cannot deliver the command, the exception leaves SetWhiteList as it does now and no clearing follows. Sending a further command through a layer that has just thrown would probably throw again and mask the first error. The comment on the enum says this, so that nobody takes ClearList for a guarantee in that case.

AddRemaining has a cost when the failure is not specific to one device. If the list is full, each remaining address probably fails in turn, and each one is a blocking round trip to the controller. I accept that, because telling a full list from a refused entry would mean interpreting status codes, and this loop looks only at IsSuccess. A caller who picks this action has asked for every address to be tried.

Tests should use a fake IHciLayer that records opcodes and fails chosen adds. For A, B, C with B failing, they should pin the command sequence for each action: clear, A, B for KeepAdded, the same followed by a clear for ClearList, and clear, A, B, C for AddRemaining, with B's status returned each time. One case with two different failure statuses should show that the first is reported. Another should fail the second clear and check that the add status still comes back. Omitting the argument must match KeepAdded, and an empty input must succeed under all three.

@@ -10,6 +10,28 @@
 namespace CyveZo.Nibelung.HCI.Commands
 {
     /// <summary>
+    /// Says what SetWhiteList does when the controller refuses to add one of the devices. It applies
+    /// to a failed status only. An exception from an add leaves SetWhiteList with no further command.
+    /// </summary>
+    internal enum WhiteListAddFailureAction
+    {
+        /// <summary>
+        /// Stop at the failed add and keep the devices added before it.
+        /// </summary>
+        KeepAdded,
+
+        /// <summary>
+        /// Stop at the failed add and clear the white list, so that no partial list remains.
+        /// </summary>
+        ClearList,
+
+        /// <summary>
+        /// Leave out the refused device and go on with the devices after it.
+        /// </summary>
+        AddRemaining
+    }
+
+    /// <summary>
     /// Sends the LE white-list commands through the HCI layer. Each single-command method blocks
     /// until the controller responds.
     /// </summary>
@@ -31,8 +53,14 @@
         /// Clears the existing whitelist on the controller and inserts address into whitelist on the controller
         /// </summary>
         /// <param name="addresses">the devices to add to whitelist</param>
-        /// <returns>The result of the set whitelist operation</returns>
-        public BleStatusResponse SetWhiteList(IEnumerable<Address> addresses)
+        /// <param name="failureAction">what to do when a device cannot be added</param>
+        /// <returns>
+        /// The result of the set whitelist operation. If any add fails, this is the status of the
+        /// first failed add, whatever the failure action is.
+        /// </returns>
+        public BleStatusResponse SetWhiteList(IEnumerable<Address> addresses,
+                                              WhiteListAddFailureAction failureAction =
+                                                  WhiteListAddFailureAction.KeepAdded)
         {
             if (addresses == null)
             {
@@ -61,17 +89,37 @@
             }
 
             HciStatusResponse addWhiteListResult = null;
-
-            // The loop stops at the first failed add. Entries added before it stay on the
-            // controller, so a failure can leave a partial list.
+            HciStatusResponse firstFailure = null;
+
+            // By default the loop stops at the first failed add and the entries added before it
+            // stay on the controller, so a failure can leave a partial list. The other failure
+            // actions clear that list or go on with the remaining addresses.
             foreach (Address address in addressList)
             {
                 addWhiteListResult = AddDeviceToWhiteList(address);
 
                 if (!addWhiteListResult.IsSuccess)
                 {
+                    if (failureAction == WhiteListAddFailureAction.AddRemaining)
+                    {
+                        firstFailure = firstFailure ?? addWhiteListResult;
+                        continue;
+                    }
+
+                    if (failureAction == WhiteListAddFailureAction.ClearList)
+                    {
+                        ClearAfterFailedAdd();
+                    }
+
                     return new BleStatusResponse(addWhiteListResult);
                 }
+            }
+
+            // Only AddRemaining gets here after a failure. The last add may have succeeded, so the
+            // remembered failure has to be reported first.
+            if (firstFailure != null)
+            {
+                return new BleStatusResponse(firstFailure);
             }
 
             // For a non-empty input, this returns the status of the last add, which succeeded.
@@ -182,5 +230,20 @@
 
             return leReadWhiteListSizeResponse;
         }
+
+        /// <summary>
+        /// Clears the entries that SetWhiteList added before one of its adds failed.
+        /// </summary>
+        private void ClearAfterFailedAdd()
+        {
+            HciStatusResponse clearResult = ClearWhiteList();
+
+            if (!clearResult.IsSuccess)
+            {
+                // The caller gets the status of the failed add, so the log is the only place that
+                // tells about the entries left behind.
+                Logger.Warn("SetWhiteList could not clear the white list after a failed add, a partial list may remain");
+            }
+        }
     }
 }
